Several data contracts fill their list and detail members only in the constructor, which the data contract serializer skips. When a payload omits such a member, the receiver gets null where a locally built object has an empty list or a default object. Received contracts should start from the same defaults as constructed ones. Their list members should also never be null: an explicit null, whether received or assigned in code, should read back and be sent as an empty list. Detail objects sent explicitly as null must stay null. Member names, types and order on the wire must not change.

UpdateVMNicsDraJobInput, UpdateVMNicsDraJobOutput, VmmResyncTaskJobOutput, RemoveOldKekCertFromHostAndClusterJobInput, VmmUpgradeLayout and VmSubnetDetails share one assumption. Each creates its list or detail members in the constructor, so anyone reading the class concludes that these members are always there. That holds for an object built with new, but these classes exist to be sent between components, and the received copy is built differently.

For a type marked with DataContract, DataContractSerializer allocates the object without running any constructor, and then assigns only the members it finds in the payload. If NicsToUpdate is missing from the payload, nothing ever assigns it and it stays null. The constructor that appears to guarantee a list has no effect on the receiving side, which is the side where the guarantee matters most.

Members can be missing because the two ends need not be the same version. IsHardwareActionRequired sits right after NicsToUpdate with Order = 2, which is the usual sign of a member added to a contract already in use. A peer that does not know a member leaves it out, and the receiver has to cope with that.

Take an UpdateVMNicsDraJobInput payload with PrimaryVmmId "p1", RecoveryVmmId "r1" and no NicsToUpdate element. Today the deserialized object has the two ids and a null NicsToUpdate, so reading NicsToUpdate.Count throws a NullReferenceException. With the new code the same payload gives the same two ids and an empty list, and Count is 0. That matches what new UpdateVMNicsDraJobInput ("p1", "r1") produces both before and after the change.

The serializer offers a hook for exactly this case: a method marked OnDeserializing runs on the allocated object before any member is assigned. I move each constructor's defaults into a private Initialize method, and call it from both the constructor and the OnDeserializing callback. Keeping the defaults in one method matters more than the callback itself, because two separate copies would drift apart as soon as someone added another member.

Running before assignment also gives the right precedence. If the payload does carry NicsToUpdate with one entry, the serializer assigns its own list through the setter and replaces the default, so the result has one entry as it does today. The only cost is a discarded empty list per object, which is negligible beside the deserialization itself.

The callback does not cover a list that is present but explicitly null. By default the serializer writes a null reference member as a nil element, and on reading it assigns null, which would overwrite the default that Initialize has just set. This case is closely tied to the first one: a component that receives a payload without the list holds null today, and if it forwards the object, it sends nil. Handling only the missing element would leave the next receiver with the same problem.

For the lists I therefore replace the automatic properties with a backing field and a setter that turns null into a new empty list. A received CloudIds element marked nil gives null today and an empty list afterwards. The setter covers ordinary code as well: assigning null to CloudIds and reading it back now returns an empty list. For these members I see no useful difference between having no list and having a list with nothing in it.

An alternative is an OnDeserialized callback that replaces null lists once all members have been read. It would handle both the missing and the nil case on receipt, but it would still let local code assign null and send it on. Another alternative is to create the list lazily in the getter, which hides an allocation and a state change behind a read. The setter puts the rule at the only point where a null can enter, so I prefer it.

VmmResyncTaskJobOutput needs different treatment because SiteDetails, KekDetails and RolloverKekDetails are single objects. A sender that explicitly writes null for RolloverKekDetails probably means that there is no such certificate, and an empty VmmKekDetails would blur that. So this class only gets the shared Initialize and the callback: a missing member becomes the constructor's default object, while an explicit null stays null. Consumers that read a null in these three members as "not supplied by this peer" still have to be checked, since an omitted member now arrives as an empty object.

The wire contract needs care, because the peers may run older code. The DataMember attributes stay on the same public properties with the same names, types and orders. In a DataContract type only marked members are serialized, so the new private fields never appear in the payload. One thing does differ on output: a list that someone set to null goes out as an empty list element instead of a nil one. Every peer already has to accept that form, since it is what a freshly constructed object sends today.

In UpdateVMNicsDraJobInput the constructor taking primaryVmmId and recoveryVmmId repeats the list creation. I chain it to the parameterless constructor, so it no longer needs its own copy of the default. VmmUpgradeLayout has three lists, and all three get the same setter, because a layout with only some of them protected would be harder to reason about than the present one. VmSubnetDetails gets it for AddressList. Subnets probably travel inside the VMNetworkDetails objects that EnumerateAllVMNetworks returns, so that list is likely to be walked on the receiving side.

The callbacks are private, return void and take a single StreamingContext, which is the signature the serializer requires. Because they are private to each class, a further derived contract can declare its own callback and both will run. Initialize is private for the same reason: a constructor should not call something that a subclass can override.

Tests should run real payloads through DataContractSerializer, since a test that only calls new passes today as well. For each of the five classes with lists, I want one payload without the list element and one with it marked nil, both expecting an empty list, plus one with entries, expecting exactly those entries. For VmmResyncTaskJobOutput, a payload without KekDetails should give a default object and one with it marked nil should give null. A last test should serialize a populated UpdateVMNicsDraJobInput and compare the element names and their order with today's output, because that is the part peers depend on.

@@ -185,15 +185,36 @@
     [DataContract]
     public class UpdateVMNicsDraJobInput : BaseSrsDataContract
     {
+        // Backing field of NicsToUpdate, never null.
+        private List<DraJobVMNicDetails> nicsToUpdate;
+
         public UpdateVMNicsDraJobInput ()
         {
-            this.NicsToUpdate = new List<DraJobVMNicDetails> ();
+            this.Initialize ();
         }
 
         public UpdateVMNicsDraJobInput (string primaryVmmId, string recoveryVmmId)
+            : this ()
         {
             PrimaryVmmId = primaryVmmId;
             RecoveryVmmId = recoveryVmmId;
+        }
+
+        /// <summary>
+        /// The serializer does not run the constructor, so the defaults are set here.
+        /// </summary>
+        /// <param name="c">Context of the deserialization</param>
+        [OnDeserializing]
+        private void OnDeserializing (StreamingContext c)
+        {
+            this.Initialize ();
+        }
+
+        /// <summary>
+        /// Sets the defaults shared by construction and deserialization.
+        /// </summary>
+        private void Initialize ()
+        {
             this.NicsToUpdate = new List<DraJobVMNicDetails> ();
         }
 
@@ -204,7 +225,17 @@
         public string RecoveryVmmId { get; set; }
 
         [DataMember]
-        public List<DraJobVMNicDetails> NicsToUpdate { get; set; }
+        public List<DraJobVMNicDetails> NicsToUpdate
+        {
+            get
+            {
+                return this.nicsToUpdate;
+            }
+            set
+            {
+                this.nicsToUpdate = value ?? new List<DraJobVMNicDetails> ();
+            }
+        }
 
         [DataMember (Order = 2)]
         public bool IsHardwareActionRequired { get; set; }
@@ -289,7 +320,28 @@
     [DataContract]
     public class UpdateVMNicsDraJobOutput : BaseSrsDataContract
     {
+        // Backing field of NicsUpdated, never null.
+        private List<DraJobVMNicDetails> nicsUpdated;
+
         public UpdateVMNicsDraJobOutput ()
+        {
+            this.Initialize ();
+        }
+
+        /// <summary>
+        /// The serializer does not run the constructor, so the defaults are set here.
+        /// </summary>
+        /// <param name="c">Context of the deserialization</param>
+        [OnDeserializing]
+        private void OnDeserializing (StreamingContext c)
+        {
+            this.Initialize ();
+        }
+
+        /// <summary>
+        /// Sets the defaults shared by construction and deserialization.
+        /// </summary>
+        private void Initialize ()
         {
             this.NicsUpdated = new List<DraJobVMNicDetails> ();
         }
@@ -298,7 +350,17 @@
         // List of NICs updated for the VM.
         //
         [DataMember]
-        public List<DraJobVMNicDetails> NicsUpdated { get; set; }
+        public List<DraJobVMNicDetails> NicsUpdated
+        {
+            get
+            {
+                return this.nicsUpdated;
+            }
+            set
+            {
+                this.nicsUpdated = value ?? new List<DraJobVMNicDetails> ();
+            }
+        }
     }
 
     //
@@ -360,6 +422,25 @@
     {
         public VmmResyncTaskJobOutput ()
         {
+            this.Initialize ();
+        }
+
+        /// <summary>
+        /// The serializer does not run the constructor, so the defaults are set here.
+        /// A member which the payload explicitly sets to null stays null.
+        /// </summary>
+        /// <param name="c">Context of the deserialization</param>
+        [OnDeserializing]
+        private void OnDeserializing (StreamingContext c)
+        {
+            this.Initialize ();
+        }
+
+        /// <summary>
+        /// Sets the defaults shared by construction and deserialization.
+        /// </summary>
+        private void Initialize ()
+        {
             this.SiteDetails = new SiteDetails ();
             this.KekDetails = new VmmKekDetails ();
             this.RolloverKekDetails = new VmmKekDetails ();
@@ -387,8 +468,29 @@
     [DataContract]
     public class RemoveOldKekCertFromHostAndClusterJobInput : BaseSrsDataContract
     {
+        // Backing field of CloudIds, never null.
+        private List<string> cloudIds;
+
         public RemoveOldKekCertFromHostAndClusterJobInput ()
         {
+            this.Initialize ();
+        }
+
+        /// <summary>
+        /// The serializer does not run the constructor, so the defaults are set here.
+        /// </summary>
+        /// <param name="c">Context of the deserialization</param>
+        [OnDeserializing]
+        private void OnDeserializing (StreamingContext c)
+        {
+            this.Initialize ();
+        }
+
+        /// <summary>
+        /// Sets the defaults shared by construction and deserialization.
+        /// </summary>
+        private void Initialize ()
+        {
             this.CloudIds = new List<string> ();
         }
 
@@ -396,7 +498,17 @@
         /// we need to remove old KEK certificate from the host and cluster level certificate stores.
         /// </summary>
         [DataMember]
-        public List<string> CloudIds { get; set; }
+        public List<string> CloudIds
+        {
+            get
+            {
+                return this.cloudIds;
+            }
+            set
+            {
+                this.cloudIds = value ?? new List<string> ();
+            }
+        }
 
         /// <summary>
         /// certificate needs to be deleted from the tenant certificate stores
@@ -928,10 +1040,33 @@
     [DataContract]
     public class VmmUpgradeLayout : BaseSrsDataContract
     {
+        // Backing fields of the layout lists, never null.
+        private List<ProtectionUnitLayout> protectionUnitsList;
+        private List<ProtectedEntityLayout> protectedEntitiesList;
+        private List<CloudToHostLayout> cloudToHostList;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public VmmUpgradeLayout ()
+        {
+            this.Initialize ();
+        }
+
+        /// <summary>
+        /// The serializer does not run the constructor, so the defaults are set here.
+        /// </summary>
+        /// <param name="c">Context of the deserialization</param>
+        [OnDeserializing]
+        private void OnDeserializing (StreamingContext c)
+        {
+            this.Initialize ();
+        }
+
+        /// <summary>
+        /// Sets the defaults shared by construction and deserialization.
+        /// </summary>
+        private void Initialize ()
         {
             this.ProtectionUnitsList = new List<ProtectionUnitLayout>();
             this.ProtectedEntitiesList = new List<ProtectedEntityLayout>();
@@ -942,13 +1077,43 @@
         public string VmmId { get; set; }
 
         [DataMember]
-        public List<ProtectionUnitLayout> ProtectionUnitsList { get; set; }
-
-        [DataMember]
-        public List<ProtectedEntityLayout> ProtectedEntitiesList { get; set; }
-
-        [DataMember]
-        public List<CloudToHostLayout> CloudToHostList { get; set; }
+        public List<ProtectionUnitLayout> ProtectionUnitsList
+        {
+            get
+            {
+                return this.protectionUnitsList;
+            }
+            set
+            {
+                this.protectionUnitsList = value ?? new List<ProtectionUnitLayout> ();
+            }
+        }
+
+        [DataMember]
+        public List<ProtectedEntityLayout> ProtectedEntitiesList
+        {
+            get
+            {
+                return this.protectedEntitiesList;
+            }
+            set
+            {
+                this.protectedEntitiesList = value ?? new List<ProtectedEntityLayout> ();
+            }
+        }
+
+        [DataMember]
+        public List<CloudToHostLayout> CloudToHostList
+        {
+            get
+            {
+                return this.cloudToHostList;
+            }
+            set
+            {
+                this.cloudToHostList = value ?? new List<CloudToHostLayout> ();
+            }
+        }
     }
 
     public static class VMNetworkTypeEnumExtension
@@ -977,11 +1142,32 @@
     [DataContract]
     public class VmSubnetDetails : BaseSrsDataContract
     {
+        // Backing field of AddressList, never null.
+        private List<string> addressList;
+
         /// <summary>
         /// constructor
         /// </summary>
         public VmSubnetDetails ()
         {
+            this.Initialize ();
+        }
+
+        /// <summary>
+        /// The serializer does not run the constructor, so the defaults are set here.
+        /// </summary>
+        /// <param name="c">Context of the deserialization</param>
+        [OnDeserializing]
+        private void OnDeserializing (StreamingContext c)
+        {
+            this.Initialize ();
+        }
+
+        /// <summary>
+        /// Sets the defaults shared by construction and deserialization.
+        /// </summary>
+        private void Initialize ()
+        {
             this.AddressList = new List<String> ();
         }
 
@@ -1001,7 +1187,17 @@
         /// Gets or sets subnet address
         /// </summary>
         [DataMember]
-        public List<string> AddressList { get; set; }
+        public List<string> AddressList
+        {
+            get
+            {
+                return this.addressList;
+            }
+            set
+            {
+                this.addressList = value ?? new List<string> ();
+            }
+        }
     }
 
     /// <summary>
